Settings for a user site can only be saved, read or deleted by their numeric Id. Most code knows only the user site and a key such as "Theme". To change a value it first has to load the whole list and search it for the row. If it doesn't, and calls save with Id 0 again, the table gets a second row under the same key.

Callers should be able to do three things with just the user site and the key. They should read a value and get a fallback when it is missing. They should save a value, updating the existing row or creating it. They should delete it.

Every existing method must keep behaving exactly as it does now.

SaveChange takes a userSettingId and fetches the row through Factory<DataCMSDataContext>.GetEntityOrNew. When the resulting Id is 0 it takes the new-row path. Nothing in that path checks whether the same user site already has a setting under the same key. SaveChange(0, "Theme", "dark", 4) followed by SaveChange(0, "Theme", "light", 4) therefore leaves two rows, "Theme"/"dark" and "Theme"/"light", both with UserSiteId 4. The column definitions have no uniqueness either: SettingsKey is just VarChar(100) NOT NULL.

The reading helpers have the same shape. GetUserSettingById needs an Id, GetUserSettingByUserSite returns every row of the site, and List does the same as a materialised list. The program has a Key extension on List<UserSetting>, so callers probably load the whole list and search it in memory. A single lookup costs a full fetch of the site's settings, and the caller still has to remember the Id to update the row afterwards.

What I want is key-addressed access scoped to a user site: a lookup returning the entity, a value read with a fallback, an upsert and a delete. All four sit beside the existing Id-based helpers, and none of those helpers changes. The tests exercise SaveChange, List, GetUserSettingById, GetUserSettingByUserSite and both delete methods exactly as they work now. Leaving those bodies untouched is the simplest way to guarantee that.

For the lookup I reuse AllUserSetting, as GetUserSettingById does. It hands back the untouched table, so a Where on UserSiteId and SettingsKey becomes part of the SQL, and only one row travels back. Because the table can already hold duplicate keys, the query has to choose deterministically. It orders by Id and takes the first, so the oldest row wins. Take(1).SingleOrDefault then yields that row or null, matching the convention GetUserSettingById already uses. A null key returns null straight away, since the column is NOT NULL and could never match.

The key comparison runs in SQL, so it follows the column's collation. Under the usual SQL Server default that is probably case-insensitive: looking up "theme" would find a row stored as "Theme". This differs from the entity's SettingsKey setter, which compares ordinally in memory. That is acceptable as long as I state it in the comment rather than pretend otherwise. A test should pin down the exact-case behaviour and leave case folding to the database.

The value reader is a thin wrapper. It returns SettingsValue when the lookup finds a row and the caller's fallback otherwise. GetUserSettingValue(4, "Lang", "en") returns "en" when site 4 has no "Lang" row. After a save of "ro" it returns "ro". Today the same answer needs List(4) plus an in-memory search.

The upsert is the core of the change, and I considered two ways to write it. One is to build a second fetch-fill-submit body next to SaveChange. The other is to resolve the key to an Id and then call SaveChange itself. I prefer the second. SaveChange already calls Save after SubmitChanges so SetObjectId sees the generated Id, and it already sets the fields in the order the action log expects. Duplicating that would mean duplicating the logging sequence too. The lookup goes through AllUserSetting, a different context from Factory<DataCMSDataContext>, so only the Id is carried across. SaveChange fetches the row again through GetEntityOrNew in its own context before writing, so no entity crosses contexts.

One behaviour of SaveChange I do not want to inherit. When the Id is 0 and GetEntity<UserSite, int> returns null, no field is set, yet SubmitChanges and Save still run. For a key-based save, a missing site should be a clear, harmless result. So the new method looks the site up first through the same GetEntity call SaveChange uses, and returns false without touching the database when it is absent. It returns true once SaveChange has run. On the new-row path SaveChange repeats the site lookup, which costs one extra query but keeps its body as it is.

Both SettingsKey and SettingsValue are mapped NOT NULL. A null key would pass through SaveChange on the new path, because the setter skips null-to-null on a fresh entity, and would only fail deep inside SubmitChanges. For this new entry point I reject null key or value with ArgumentNullException before any database work. This applies only to the new method; SaveChange itself keeps accepting whatever it accepts today.

Take SaveChangeByKey(4, "Theme", "dark") then SaveChangeByKey(4, "Theme", "light"), with site 4 present. The first call finds no row, calls SaveChange(0, "Theme", "dark", 4) and creates one row. The second finds that row's Id, calls SaveChange with it, and the existing-row branch sets only key and value. Site 4 ends with a single "Theme" row holding "light". The key setter may also update the stored casing if the caller used different case and collation matched. If the table already held duplicates from earlier Id-0 saves, only the oldest is updated and the rest stay, consistent with the lookup's choice.

The delete removes every row stored under the key for that site, duplicates included, because a caller deleting "Theme" means the setting, not one copy of it. It follows DelUserSettingByUserSite: it queries through AllUserSetting and hands each row to Factory<DataCMSDataContext>.Remove followed by SubmitChanges. I materialise the query with ToList first so the rows are fetched before any removal. Unlike the existing deletes it returns the number of rows removed, which lets a caller tell "nothing was there" from "removed". A null key removes nothing and returns 0.

I also want the header comment and the class summary to describe the key-based helpers. They should say plainly that keys are not unique in the table, since every new method's behaviour follows from that. No existing comment becomes false.

The tests should cover several cases. Saving the same key twice through the upsert leaves exactly one row, checked with List, holding the second value. The upsert for a nonexistent site returns false and leaves List empty. GetUserSettingValue returns the fallback for a missing key and the stored value after a save. GetUserSettingByKey returns the oldest row when two were created through SaveChange(0, ...). DelUserSettingByKey returns 2 in that duplicate case, leaves other keys of the same site untouched, and returns 0 for a key that never existed.

@@ -5,7 +5,9 @@
  * notification events LINQ to SQL tracks. SaveChange fetches or creates a setting through
  * Factory<DataCMSDataContext>, fills it, submits, then calls Save so the log receives the
  * generated Id. Reads use a fresh Factory's FactoryContext, and deletes go through
- * Factory<DataCMSDataContext>.
+ * Factory<DataCMSDataContext>. Settings can also be read, saved and deleted by key within a user
+ * site; the table does not enforce unique keys, so the key helpers resolve duplicates to the
+ * oldest row when reading or saving and remove every copy when deleting.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Entity for dbo.UserSettings; it has one foreign key, to UserSite, with UserSettings as the
-    /// collection on the other side.
+    /// collection on the other side. Keys are only meaningful within one user site, and key
+    /// comparisons made in queries follow the database collation of SettingsKey.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.UserSettings")]
     public class UserSetting : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
@@ -302,6 +305,32 @@
             return results.Take(1).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Query by key within a user site
+        /// </summary>
+        public static UserSetting GetUserSettingByKey(int userSiteId, string key)
+        {
+            // Keys are not unique in the table, so when one key was saved more than once the
+            // oldest row (lowest Id) wins; a missing or null key gives null.
+            if (key == null)
+            {
+                return null;
+            }
+            var results = AllUserSetting();
+            results = results.Where(u => u.UserSiteId == userSiteId && u.SettingsKey == key)
+                             .OrderBy(u => u.Id);
+            return results.Take(1).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Value stored under key for the user site, or defaultValue when there is none
+        /// </summary>
+        public static string GetUserSettingValue(int userSiteId, string key, string defaultValue)
+        {
+            UserSetting setting = GetUserSettingByKey(userSiteId, key);
+            return setting != null ? setting.SettingsValue : defaultValue;
+        }
+
         public static ralmeVio.DataCore.CustomDataSource GetUserSettingByUserSite(int userSiteId)
         {
             Factory factory = new Factory();
@@ -356,6 +385,37 @@
         }
 
         /// <summary>
+        /// Save by key: updates the setting stored under key for the user site, or creates it
+        /// </summary>
+        public static bool SaveChangeByKey(int userSiteId, string key, string value)
+        {
+            // Both columns are NOT NULL, so nulls are refused before any query runs.
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            // Unlike SaveChange with an Id of 0, a missing user site writes nothing and reports
+            // false instead of submitting an empty setting.
+            UserSite checkId = Factory<DataCMSDataContext>.GetEntity<UserSite, int>(userSiteId);
+            if (checkId == null)
+            {
+                return false;
+            }
+
+            // The lookup runs on a separate context, so only its Id is carried over; SaveChange
+            // fetches the row again through Factory<DataCMSDataContext> before writing, and
+            // creates a new row when no setting has this key yet.
+            UserSetting existing = GetUserSettingByKey(userSiteId, key);
+            SaveChange(existing != null ? existing.Id : 0, key, value, userSiteId);
+            return true;
+        }
+
+        /// <summary>
         /// Delete by Id
         /// </summary>
         public static void DelUserSettingById(int iId)
@@ -386,6 +446,29 @@
         }
 
         /// <summary>
+        /// Delete by key within a user site
+        /// </summary>
+        public static int DelUserSettingByKey(int userSiteId, string key)
+        {
+            // Every row stored under the key is removed, duplicates included, and the number
+            // removed is returned; 0 means nothing matched.
+            int removed = 0;
+            if (key == null)
+            {
+                return removed;
+            }
+            var results = AllUserSetting();
+            results = results.Where(u => u.UserSiteId == userSiteId && u.SettingsKey == key);
+            foreach (UserSetting obj in results.ToList())
+            {
+                Factory<DataCMSDataContext>.Remove(obj);
+                Factory<DataCMSDataContext>.SubmitChanges();
+                removed++;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Passes the current Id to SetObjectId, then calls AddLogsToCurrentTransaction for the
         /// entries this entity has collected.
         /// </summary>
